The registry backup settings view model listens to its own PropertyChanged event and matches property names as strings to make the select-all and deselect-all boxes act. The two branches repeat the same bulk loop. Event hookups also still spell out explicit delegate constructions. The result is hard to follow, and renaming either property would silently break the select-all logic. The boxes should drive their bulk check or uncheck straight from their own property, in one shared place. Behaviour, including the order of notifications and the feedback suppression during bulk changes, must stay exactly as it is today.

Today the constructor subscribes the view model to its own PropertyChanged event. RegistryBackupSettingsVM_PropertyChanged then compares e.PropertyName against the literals "SelectAllChecked" and "DeselectAllChecked" to decide what to do. Both properties are already plain setters in the same class. The view model is routing a reaction to its own state through the public notification channel and a pair of magic strings, when the natural home for that reaction is the setter itself. If someone renames either property, the compiler says nothing and the select-all box simply stops working.

The two branches of that handler are also near copies. Each raises _selectingProcess, walks GroupedBackups setting every key and every backup to one value, clears the opposite box, and lowers the flag. They differ only in the value written and in which box gets cleared. One branch nests its condition inside the outer if, and the other folds it into the else-if, so even the shape differs for no reason.

The event wiring around it uses the C# 1 style of writing new PropertyChangedEventHandler(...) and new System.Collections.Specialized.NotifyCollectionChangedEventHandler(...). This happens in the constructor, in LoadData for each accepted backup, and in onRegistryBackupsCollectionChanged for each rebuilt key. Method group conversion says the same thing with less noise. Since I am already reworking how this class hooks its notifications, I will convert all of these together so the file uses one style.

My plan is to drop the self-subscription and its handler entirely. In their place goes a private setAllChecked(bool isChecked) that holds the one bulk loop. Each setter stores its field and, when it is not inside a bulk change and the new value is true, calls setAllChecked with true or false respectively. Only then does it raise PropertyChanged. setAllChecked clears DeselectAllChecked when checking and SelectAllChecked when unchecking, and does both while the flag is still up.

The order inside the setter matters. The self-subscription was attached in the constructor, so it is probably the first subscriber on PropertyChanged, ahead of any binding the view adds later. Today, setting SelectAllChecked to true stores the field and raises the notification. The self-handler runs the bulk change, including the DeselectAllChecked notification, before the binding ever hears about SelectAllChecked. Running setAllChecked before RaisePropertyChanged in the setter reproduces that sequence: key and backup notifications, then the cleared box, then the box that was set.

I considered keeping the handler but switching the strings to something compiler-checked. That would keep the detour through the event, and nameof would tie the file to a newer language version than the expression-lambda RaisePropertyChanged calls suggest it targets. I also considered a general "recompute global boxes" helper to merge the duplicated blocks in backup_PropertyChanged and Key_PropertyChanged. That is a separate concern, and those blocks do not involve the self-subscription, so I am leaving them alone.

The guard has to read exactly as before: act only when _selectingProcess is false and the value being set is true. Setting a box to false from outside does nothing beyond storing and notifying. Inside setAllChecked, clearing the opposite box goes through its setter with the flag raised and a false value, so that setter's guard fails twice over, just as the old handler's branch stayed inert.

Here is a first example, with two unchecked backups in one month and the user ticking the select-all box. Today the field becomes true and PropertyChanged fires. The self-handler sees "SelectAllChecked" with the flag down and the value true, so it raises the flag and sets the key and both backups to true. The per-item and per-key handlers see the flag and do nothing, DeselectAllChecked is set to false, the flag drops, and the binding is notified. With the new setter, the field becomes true, the guard passes, and setAllChecked(true) does the same writes in the same order. The notification follows.

A second example covers feedback from a backup. Say one backup is checked and the user unchecks it, so backup_PropertyChanged finds every backup unchecked and sets DeselectAllChecked to true with the flag down. Today that triggers the self-handler's deselect branch: keys and backups are written to false, which the backups already are, and SelectAllChecked is set to false under the flag. The new DeselectAllChecked setter calls setAllChecked(false) and gets the same result. After that, backup_PropertyChanged goes on to set the sender's key, as before. In Key_PropertyChanged the flag is raised before the global boxes are assigned, so neither the old handler nor the new setters react there. That stays identical.

One edge case is GroupedBackups being null. It is only assigned in onRegistryBackupsCollectionChanged, so setting a box before any load would throw in the foreach, both today and afterwards. LoadData's Clear fires a reset first, so in practice the dictionary exists once data is loaded. The settings window constructs the view model, sets OwnerWindow and calls LoadData, and nothing outside touches the select-all properties, so the public surface is unchanged. Method group subscription creates the same delegates, so handler behaviour does not change either.

Comments need updating too. The file header says check changes travel through PropertyChanged handlers and that the flag stops handlers fired by a bulk change from cascading. After this change, the select-all pair acts in its setters, so the header should say that backup and key changes use handlers while the pair uses setters, and that the flag guards both. The explanatory comments inside the removed handler move, merged, into setAllChecked and the setters, where they still describe what happens.

A test should pin down four things. Setting SelectAllChecked to true checks every key and backup and leaves DeselectAllChecked false. Setting DeselectAllChecked to true does the reverse. Setting either box to false changes nothing else. Unchecking the last checked backup ends with DeselectAllChecked true, SelectAllChecked false and the group key false. A listener that records PropertyChanged names should see SelectAllChecked raised after the key, backup and DeselectAllChecked notifications, matching the order it sees today.

@@ -2,9 +2,10 @@
  * Backs the settings page that lists registry backups, groups them by month and keeps three levels
  * of check state consistent: each backup, each month key, and the select-all/deselect-all pair.
  * LoadData fills RegistryBackups from the Backups folder, and every change to that collection
- * rebuilds GroupedBackups with fresh keys. Check changes travel through PropertyChanged handlers.
- * The shared _selectingProcess flag marks a bulk change in progress so that handlers fired by it
- * do not cascade back. Restore and Remove run only while some backup is checked. Restore hands the
+ * rebuilds GroupedBackups with fresh keys. Backup and key check changes travel through their
+ * PropertyChanged handlers, while the select-all pair acts in its own setters. The shared
+ * _selectingProcess flag marks a bulk change in progress so that handlers and setters fired by
+ * it do not cascade back. Restore and Remove run only while some backup is checked. Restore hands the
  * collection to a dialog view model; Remove asks for confirmation, then drops checked items and
  * calls their Remove.
  */
@@ -30,52 +31,35 @@
         public RegistryBackupSettingsVM()
         {
             RegistryBackups = new ObservableCollection<RegistryBackupVM>();
-            RegistryBackups.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(onRegistryBackupsCollectionChanged);
+            RegistryBackups.CollectionChanged += onRegistryBackupsCollectionChanged;
             // Both commands share one predicate; with no backups loaded, Any is false and both
             // stay disabled.
             Restore = new RelayCommand(restoreBackups, () => RegistryBackups.Any(x => x.IsChecked));
             Remove = new RelayCommand(removeBackups, () => RegistryBackups.Any(x => x.IsChecked));
-            this.PropertyChanged += new PropertyChangedEventHandler(RegistryBackupSettingsVM_PropertyChanged);
-        }
-
-        private void RegistryBackupSettingsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectAllChecked")
-            {
-                // Only turning the box on acts; the flag is raised first so the per-item and
-                // per-key handlers ignore the events this loop fires, and clearing
-                // DeselectAllChecked inside it keeps that branch inert.
-                if (!_selectingProcess && SelectAllChecked)
-                {
-                    _selectingProcess = true;
-                    foreach (var group in GroupedBackups)
-                    {
-                        group.Key.IsChecked = true;
-                        foreach (var backup in group.Value)
-                        {
-                            backup.IsChecked = true;
-                        }
-                    }
-                    DeselectAllChecked = false;
-                    _selectingProcess = false;
-                }
-            }
-            else if (e.PropertyName == "DeselectAllChecked" && !_selectingProcess && DeselectAllChecked)
-            {
-                _selectingProcess = true;
-                foreach (var group in GroupedBackups)
-                {
-                    group.Key.IsChecked = false;
-                    foreach (var backup in group.Value)
-                    {
-                        backup.IsChecked = false;
-                    }
-                }
-                // Mirror of the select-all branch: every key and backup is unchecked, then the
-                // opposite box is cleared while the flag still blocks feedback.
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            // The flag is raised first so the per-item and per-key handlers ignore the events this
+            // loop fires, and clearing the opposite box inside it keeps that box's setter inert.
+            _selectingProcess = true;
+            foreach (var group in GroupedBackups)
+            {
+                group.Key.IsChecked = isChecked;
+                foreach (var backup in group.Value)
+                {
+                    backup.IsChecked = isChecked;
+                }
+            }
+            if (isChecked)
+            {
+                DeselectAllChecked = false;
+            }
+            else
+            {
                 SelectAllChecked = false;
-                _selectingProcess = false;
-            }
+            }
+            _selectingProcess = false;
         }
 
         public ObservableCollection<RegistryBackupVM> RegistryBackups { get; set; }
@@ -99,6 +83,11 @@
             set
             {
                 _selectAllChecked = value;
+                // Only turning the box on acts, and never while a bulk change is under way.
+                if (!_selectingProcess && value)
+                {
+                    setAllChecked(true);
+                }
                 RaisePropertyChanged(() => SelectAllChecked);
             }
         }
@@ -112,6 +101,11 @@
             set
             {
                 _deselectAllChecked = value;
+                // Mirror of the select-all setter: every key and backup is unchecked.
+                if (!_selectingProcess && value)
+                {
+                    setAllChecked(false);
+                }
                 RaisePropertyChanged(() => DeselectAllChecked);
             }
         }
@@ -145,7 +139,7 @@
                         // Each Add fires the collection-changed handler, so the groups are rebuilt
                         // once per accepted file.
                         RegistryBackups.Add(backup);
-                        backup.PropertyChanged += new PropertyChangedEventHandler(backup_PropertyChanged);
+                        backup.PropertyChanged += backup_PropertyChanged;
                     }
                 }
             }
@@ -208,7 +202,7 @@
             {
                 // The keys are new objects, so the handler must be attached again after every
                 // rebuild.
-                item.Key.PropertyChanged += new PropertyChangedEventHandler(Key_PropertyChanged);
+                item.Key.PropertyChanged += Key_PropertyChanged;
             }
 
             RaisePropertyChanged(() => GroupedBackups);
